When a monitoring question cannot be built properly, nothing is recorded about it. A data type that no question class covers silently yields null. A question whose class does not fit its data type fails with a cast exception that does not say which question was at fault. A wrapper constructed around a null question only breaks later, far from its origin. Support needs trace output that identifies the question, or the wrapper class where there is no question, at the moment this happens. Return values and exceptions must stay exactly as they are today.

Create picks a wrapper class from the DataType of the business layer question and casts the question to the matching subclass. It can go wrong in two ways, and both are hard to trace back. If DataType matches none of the branches, the local question keeps its initial null and that null is returned without a word. If DataType matches but the runtime class does not, the cast throws InvalidCastException. The runtime's message names the two classes involved, but not the Id or database id of the question that carries the bad combination.

The constructor has a similar gap. It stores whatever it receives, and its own comment admits that a null only fails later, when a property such as Id or Text is read. By then the stack belongs to the reader of the property and not to the code that built the wrapper. Create cannot bring a null that far, because it reads monitoringQuestion.DataType first, so this concerns code that constructs a specialised question directly.

I want these three situations reported where they occur, without changing what callers get. Throwing on an unknown data type would be stricter, but the comment in Create says callers must handle null, so some of them probably rely on it. Rejecting null in the constructor would likewise turn a late failure into an early one for code that may never read those properties. Tracing gives the missing information and leaves both contracts alone.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where the messages go. The unknown type and the null question are warnings, since execution continues. The failed cast is an error, since an exception leaves the method. Whether the application already routes Trace somewhere useful still has to be checked; without a configured listener the messages reach only the default one.

To report the cast failure I need a catch around the whole selection. Putting the long chain of branches inside a try block would reindent all of it for no gain, so the chain moves as it stands into a private method, CreateByDataType, and Create becomes a thin shell around it. The catch takes only InvalidCastException and ends with a bare throw, so the same exception object continues with its stack trace. A null argument to Create still gives the NullReferenceException it gives now, with no trace entry, because nothing about that question could be described.

Take a question with Id Q7, internal id 42 and a data type value of 99 that no branch knows. Today Create returns null and leaves no sign. Afterwards it still returns null, and a warning contains "Id: Q7, internal id: 42, data type: 99" followed by the runtime class. Now take the same question with data type Price but the business layer's text question class behind it. Today the cast to BlPriceMonitoringQuestion throws with only the class names. Afterwards the same exception arrives, preceded by an error entry with Q7, 42 and Price.

Both messages share one helper for the description, so they can be searched the same way. I leave out the question's text and note, because the two ids are enough to find the record and the wording could be long. One cost is repetition: an unsupported question produces a warning each time it is created, not once. I accept that, since suppressing repeats would need shared state in a static method.

A test should attach a listener and pin three things: an unmatched data type returns null and writes one warning with the ids, a mismatched class rethrows InvalidCastException after one error entry, and a specialised question constructed with null still constructs while its class name is written. A supported, matching question should write nothing from this code.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BlMonitoringQuestion = Ixritec.BusinessLayer.Monitorings.MonitoringQuestion;
 using BlMonitoringQuestionDataType = Ixritec.BusinessLayer.Monitorings.MonitoringQuestionDataType;
@@ -34,8 +35,11 @@
         /// <param name="monitoringQuestion">BL monitoring question</param>
         internal MonitoringQuestion(BlMonitoringQuestion monitoringQuestion)
         {
-            // The wrapped question is stored as given, with no null check. A null here only fails
-            // later, when a property such as Id or Text is read.
+            // The wrapped question is stored as given, and a null is not rejected. A null only fails
+            // later, when a property such as Id or Text is read, so it is traced here, where the
+            // wrapper is created.
+            if (monitoringQuestion == null)
+                Trace.TraceWarning("{0} was created without a business layer monitoring question.", GetType().FullName);
             _monitoringQuestion = monitoringQuestion;
         }
 
@@ -122,8 +126,27 @@
         /// <param name="numberOfDecimalPlaces">Number of decimal places to display price values</param>
         internal static MonitoringQuestion Create(BlMonitoringQuestion monitoringQuestion, int numberOfDecimalPlaces)
         {
-            // This stays null when the data type matches none of the branches below. In that case
-            // Create returns null, and callers must handle that.
+            try
+            {
+                return CreateByDataType(monitoringQuestion, numberOfDecimalPlaces);
+            }
+            catch (InvalidCastException exception)
+            {
+                // The exception names only the classes involved, so the question is traced as well.
+                Trace.TraceError("Monitoring question could not be created because of an invalid cast. {0}. {1}", DescribeForTrace(monitoringQuestion), exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects monitoring question class by datatype and creates its instance
+        /// </summary>
+        /// <param name="monitoringQuestion">BL monitoring question</param>
+        /// <param name="numberOfDecimalPlaces">Number of decimal places to display price values</param>
+        private static MonitoringQuestion CreateByDataType(BlMonitoringQuestion monitoringQuestion, int numberOfDecimalPlaces)
+        {
+            // This stays null when the data type matches none of the branches below. That case is
+            // traced in the last branch. Create then returns null, and callers must handle that.
             MonitoringQuestion question = null;
             // Each branch casts to the business layer subclass that matches the data type. If a
             // question reports a data type that its runtime class does not match, the cast throws
@@ -154,8 +177,21 @@
                 question = new ShelfLevelComplianceMonitoringQuestion((BlShelfLevelComplianceMonitoringQuestion)monitoringQuestion);
             else if (monitoringQuestion.DataType == BlMonitoringQuestionDataType.Price)
                 question = new PriceMonitoringQuestion((BlPriceMonitoringQuestion)monitoringQuestion, numberOfDecimalPlaces);
+            else
+                Trace.TraceWarning("No monitoring question class matches the data type, null is returned. {0}", DescribeForTrace(monitoringQuestion));
             // Only the price question receives numberOfDecimalPlaces. Every other type ignores it.
             return question;
+        }
+
+        /// <summary>
+        /// Gets description identifying BL monitoring question in trace messages
+        /// </summary>
+        /// <param name="monitoringQuestion">BL monitoring question</param>
+        private static string DescribeForTrace(BlMonitoringQuestion monitoringQuestion)
+        {
+            return string.Format("Id: {0}, internal id: {1}, data type: {2}, class: {3}",
+                monitoringQuestion.Id, monitoringQuestion.MonitoringQuestionInternalId,
+                monitoringQuestion.DataType, monitoringQuestion.GetType().FullName);
         }
 
         /// <summary>
